Edges that close on themselves come out wrong when built on a closed or touching curve. This covers a full circle, for example, where the edge's start and end vertices are the same point. The result depends on where the vertex happens to sit on the curve. The edge's sense is ignored when the whole touching curve is copied. Two distinct vertices that project almost onto the same parameter of a closed curve are turned into a complete loop. A self-closing edge should always give the whole curve running in the edge's own direction. Distinct vertices should never silently become a full loop.

Curve-backed edges go through ConvertAsTrimmedEdge. It converts both vertices to points and reads tmin, tmax and IsClosed from the basis curve. It projects the start vertex with tmin as the first guess and the end vertex with tmax as the first guess, then hands the two parameters to TrimCurve. For a closed curve, TrimCurve calls basis.Trimmed(t1, t2-or-t1, sense). If the two parameters are within 1e-6 of each other, t2 is snapped to t1. That snapping shows the intent: equal parameters on a closed curve are meant to produce the full loop. For a touching curve, equal parameters make it return a plain duplicate of the basis.

The trouble is that TrimCurve decides "full loop" purely from the parameters. The parameters do not reliably say whether the edge closes on itself.

Take a closed curve with range [0,1] and an edge whose start and end are the same vertex. If that vertex lies on the seam, the start projection starts from tmin and probably settles at 0. The end projection starts from tmax and probably settles at 1. The two values are not equal, so no snapping happens. With SameSense true the call is Trimmed(0, 1, 1), which is the whole curve. With SameSense false it is Trimmed(0, 1, -1): run backwards from 0 to a parameter that names the very same point. If the vertex sits at 0.3 instead, both projections give 0.3 and the call becomes Trimmed(0.3, 0.3, ±1). So the same geometric situation reaches the kernel in two different shapes, depending only on where the seam is. For the reversed seam case it is at best unclear what comes back.

The parameter test also misfires the other way. Two distinct vertices whose parameters land, say, at 0.4 and 0.4000005 pass PreciseEquals. t2 is then snapped to 0.4, and a tiny arc between two different points becomes a whole loop. The open-curve branch treats the same "both ends at one parameter" situation as a zero-length piece and returns null. The closed branch contradicts that.

The touching branch has its own defect. When the curve touches itself and the parameters are equal, it returns DuplicateCurve(basis) as is, whatever sameSense says. An edge with SameSense false on such a curve then runs in the basis direction, against its own start-to-end direction. That is opposite to what every other trimmed branch does with sense -1.

The reliable signal is the vertex points themselves. ConvertAsTrimmedEdge already holds startPt and endPt. The file already compares points with IsSame(…, 1e-6), so the loop test uses that same comparison and tolerance. I compute that flag next to isClosed and pass it into TrimCurve as an extra argument. TrimCurve is private, so its signature can grow without affecting anything outside.

I considered keeping the parameter test and patching the seam case by mapping tmax back to tmin. That fixes the seam but still feeds Trimmed(t, t, sense) to the kernel and relies on how it treats equal parameters and backward runs. It also does nothing for the distinct-but-close vertices. Another option was to trim from t1 to t1 plus the period, but I am not sure the kernel accepts parameters past tmax. Copying the whole basis avoids all of that. It uses only DuplicateCurve and Inverse, which the file already uses the same way, so the loop's direction is set explicitly rather than inferred by the kernel. The copy starts at the curve's own seam rather than at the vertex. For a single edge that closes on itself this does not change the geometry. The shell and face-based brep builders both call ConvertEdge and presumably only need a closed curve for such an edge.

So a small helper duplicates the basis, reverses it with Inverse(null) when sameSense is false, and passes a null duplicate through as null. The closed branch uses it when the vertices coincide. Otherwise the closed branch trims t1 to t2 directly, without snapping, and returns null when the parameters are equal within 1e-6. That matches the zero-length rule of the open branch. The touching branch now keys on the vertex flag instead of on equal parameters, and it goes through the same helper, so it honours sameSense too.

Consider the touching branch when the vertex sits exactly at the touch point. Before, the parameters were most likely tmin and tmax, so the code fell through to the clamp path and trimmed the whole range with the proper sense. Now it takes the loop path and returns the whole curve with the proper sense. The geometry is the same. When the vertex sits elsewhere on a touching curve, both versions return the whole curve, but the new one runs the right way for SameSense false. Distinct vertices on a touching curve with equal parameters no longer return the whole curve. They reach the clamp path and get null there, like any other zero-length piece.

Several cases do not change. Degenerate curves are still copied. Straight curves are still rebuilt from the vertex points. Projection failures still yield null before TrimCurve is reached. The open-curve clamp-and-order path is unchanged. ConvertSubEdge keeps passing sameSense true. If a subedge closes on its parent's full loop, it gets that loop whole. ConvertOrientedEdge still reverses whatever comes back, including a loop.

Callers notice three differences. A self-closing edge on a closed curve is now the whole curve in the edge's direction, wherever the vertex sits. A self-closing edge on a touching curve with SameSense false comes back reversed. Distinct vertices with coincident parameters on closed or touching curves now give null instead of a full loop. The callers already have to handle null from ConvertEdge. The TrimCurve summary and the file header describe the old parameter-based rule, so both need rewording to match.

Tests should cover several cases. A circle edge whose single vertex is on the seam should come back closed for both SameSense values, with opposite directions. The same should hold with the vertex off the seam, and both placements should give the same result. A closed curve with two distinct vertices a few 1e-7 parameter units apart should give null. A touching open curve with a coinciding start and end and SameSense false should come back reversed relative to its basis. An ordinary arc between distinct vertices should still be trimmed exactly as today.

@@ -3,8 +3,9 @@
  * dispatcher picks the conversion by edge subtype. Curve-backed edges and subedges project their
  * vertices onto the underlying curve to find trim parameters and cut the curve there. An oriented
  * edge reverses the converted curve of the edge it wraps when its orientation is false. Plain
- * edges and straight underlying curves become a line segment between the two vertex points, and
- * null signals that a curve could not be converted or trimmed.
+ * edges and straight underlying curves become a line segment between the two vertex points. An
+ * edge whose two vertices coincide on a closed or touching curve keeps the whole curve, running
+ * in the edge's direction, and null signals that a curve could not be converted or trimmed.
  */
 using Welletec.Pilot.Bim.ParserIfc.IfcC3DConverters.Types;
 using Welletec.Pilot.BimServer.ParserCore;
@@ -123,6 +124,12 @@
             var tmax = pEdgeCurve.GetTMax();
             var isClosed = pEdgeCurve.IsClosed();
 
+            // An edge whose two vertices sit at the same point runs once around the whole curve.
+            // This is decided from the vertex points, not from the projected parameters: a vertex
+            // on the seam of a closed curve may project to tmin from one guess and to tmax from the
+            // other, so the parameters alone cannot tell a full loop from a real piece.
+            var isLoop = startPt.IsSame(endPt, 1e-6);
+
             // The start vertex is projected with tmin as the first guess and the end vertex with
             // tmax, and extension past the ends is allowed; if either projection yields no
             // parameter, the edge yields null.
@@ -132,7 +139,7 @@
             if (!t1.HasValue || !t2.HasValue)
                 return null;
 
-            return TrimCurve(pEdgeCurve, t1.Value, t2.Value, sameSense, tmin, tmax, isClosed);
+            return TrimCurve(pEdgeCurve, t1.Value, t2.Value, sameSense, tmin, tmax, isClosed, isLoop);
         }
 
         private static MbCurve3D ConvertAsStraightEdge(IIfcVertex start, IIfcVertex end)
@@ -172,13 +179,15 @@
         }
 
         /// <summary>
-        /// Cases are checked in order. A degenerate curve is copied. A closed curve is trimmed from
-        /// t1 to t2 with direction set by sameSense. A touching curve with equal parameters is
-        /// copied whole. Otherwise the parameters are clamped and ordered. Example on [0,1] with t1
+        /// Cases are checked in order. A degenerate curve is copied. A closed curve whose edge
+        /// vertices coincide is copied whole, reversed when sameSense is false; any other closed
+        /// curve is trimmed from t1 to t2 with direction set by sameSense, and gives null when the
+        /// two parameters are equal. A touching curve whose edge vertices coincide is copied whole
+        /// the same way. Otherwise the parameters are clamped and ordered. Example on [0,1] with t1
         /// 0.8 and t2 0.2: sameSense trims from 0.2 to 0.8 with sense 1, and without it from 0.8 to
         /// 0.2 with sense -1.
         /// </summary>
-        private static MbCurve3D TrimCurve(MbCurve3D basis, Double t1, Double t2, Boolean sameSense, Double tmin, Double tmax, Boolean isClosed)
+        private static MbCurve3D TrimCurve(MbCurve3D basis, Double t1, Double t2, Boolean sameSense, Double tmin, Double tmax, Boolean isClosed, Boolean isLoop)
         {
             if (basis.IsDegenerate(1e-6))
             {
@@ -187,12 +196,24 @@
 
             if (isClosed)
             {
-                return basis.Trimmed(t1, PreciseEquals(t1, t2) ? t1 : t2, sameSense ? 1 : -1);
-            }
-
-            if (basis.IsTouch(1e-6) && PreciseEquals(t1, t2))
-            {
-                return action_curve3d_c.DuplicateCurve(basis, Net.Math.DefaultMathVersion());
+                // A full loop is the whole curve in the edge's direction, wherever the vertex sits
+                // on it.
+                if (isLoop)
+                {
+                    return DuplicateAsLoop(basis, sameSense);
+                }
+
+                // Distinct vertices that project to the same parameter would give a piece of zero
+                // length; they must not be taken for a full loop.
+                if (PreciseEquals(t1, t2))
+                    return null;
+
+                return basis.Trimmed(t1, t2, sameSense ? 1 : -1);
+            }
+
+            if (basis.IsTouch(1e-6) && isLoop)
+            {
+                return DuplicateAsLoop(basis, sameSense);
             }
 
             t1 = Math.Clamp(t1, tmin, tmax);
@@ -210,6 +231,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of the whole basis curve for an edge that closes on itself. When sameSense
+        /// is false the copy is reversed, so the loop runs against the basis direction just as a
+        /// trimmed piece would.
+        /// </summary>
+        private static MbCurve3D DuplicateAsLoop(MbCurve3D basis, Boolean sameSense)
+        {
+            var loop = action_curve3d_c.DuplicateCurve(basis, Net.Math.DefaultMathVersion());
+            if (null == loop)
+            {
+                return null;
+            }
+
+            if (!sameSense)
+            {
+                loop.Inverse(null);
+            }
+
+            return loop;
+        }
+
+        /// <summary>
         /// Uses an absolute tolerance of 1e-6, the same value used for degeneracy and point
         /// matching.
         /// </summary>
